Several vector checks in the scene tests compare `ToString()` output. Unity rounds each component when it prints a vector, so a conversion or laser point that is slightly wrong can still pass. The laser test is named for following its two ends, but it only looks at one frame after both ends are placed. A laser that copied its ends once at start-up would pass it. The vector checks should compare actual values within a stated tolerance and report both vectors when they fail. The laser test should show that each line point keeps tracking its own end as that end moves.

Two kinds of vector check in this test class are weaker than they look. The UI conversion test and the laser test both pass vectors through `ToString()` before calling `Assert.Equal`. The tween test uses `Assert.True(Vector3.Distance(...) < 0.1f)` and `Assert.True(x.magnitude < ...)`. The string comparisons have a real hole: Unity prints each vector component to a small fixed number of decimals, so two different vectors can print the same string. The `Assert.True` forms are numerically sound, but when they fail they report only "false" and never say where the object actually was.

Here is an example for the round trip. Suppose the camera stands at x = 0. The expected x is then 10/45, about 0.2222. If `UIToWorld(WorldToUI(...))` returned 0.2249, it would print as 0.2 at one decimal and as 0.22 at two decimals. Either way it matches the expected string, so the test passes even though the conversion is wrong in the third decimal. The zero check has the same problem: a `WorldToUI` result of 0.03 in some component prints as "0.0" at one decimal and passes as zero.

The laser test sets the object to (1, 2, 0) and the end to (7, -3, 0), runs one frame, and compares both line points through strings. These are integer positions, so rounding does no harm there. The real gap is that the test name promises following, while the body checks only one snapshot taken right after both ends were placed. A `Laser` that wrote its two points once in its start-up code, or that took its first frame from whichever end was set last, would pass. Nothing ever moves an end after the line has been drawn.

I am adding one small static helper to the test class. It takes an expected vector, an actual vector and a tolerance, computes `Vector3.Distance`, and asserts that the distance is strictly below the tolerance. The failure message lists both vectors' raw components and the distance between them. The comparison is strict on purpose. The existing tween checks use `< 0.1f` and `< 0.01f`, and the `magnitude < 0.1f` check is exactly a distance from `Vector3.zero`. The helper therefore gives those checks the same pass region and only improves the message. The default tolerance is 1e-4, far finer than the printed precision, but still roomy enough for float error in the camera-relative divisions on coordinates near ten.

I considered comparing with Unity's `==` on `Vector3`, which already uses an approximate tolerance. I rejected it because its threshold is fixed and not visible in the test, and `Assert.True(a == b)` still fails without values. I also considered rounding both sides to more decimals and keeping the strings. That only moves the blind spot. A distance with an explicit tolerance states exactly what is accepted.

In the UI test, the two `ToString` equalities become helper calls with the default tolerance. The expected values stay the same: `Vector3.zero` for the point under the camera, and `vecCamera + (vecPoint - vecCamera) / 45` for the round trip. The comment above them still describes the behaviour correctly. With the stricter check, the 0.2249 result above is 0.0027 away from the expected value and fails, and the message shows both x values.

For the laser, I keep the first frame's checks, now numeric. I then move the two ends separately, one frame each. First the end goes to (3, 6, 0) while the object stays put, and after a frame point 0 must still be (1, 2, 0) and point 1 must be (3, 6, 0). Then the object goes to (-4, 0, 0), and after a frame point 0 must be (-4, 0, 0) while point 1 stays at (3, 6, 0). Moving the ends one at a time proves each point follows its own end. A start-up-only laser would still show (7, -3, 0) for point 1 after the first move and fail there.

This relies on `Laser` refreshing its points every frame, which is probably how it works, since the existing test already expects one `Engine.RunFrame` to copy positions set after activation. The new expectations follow from the test's name and the comment's claim that one frame copies both positions into the line. I am extending that comment to say that later frames keep doing so.

In the tween test, the cube and target distance checks and the final magnitude check route through the helper with the same tolerances they have now: 0.1 for the one- and two-second checks and 0.01 for the final origin check. The scalar `Assert.Equal` calls with precision arguments already report their values, so they stay as they are. No expected value or tolerance changes here. The tween checks are only made more informative. The loading-scene test compares strings for the label text and scalars for the spinner angle, so it needs no change.

The results the tests pin down are as follows. UI zero must be within 1e-4 of the origin. The round trip must be within 1e-4 of the one-forty-fifth point. Each laser point must match its own end after every frame, including after the other end moves. The tween positions must be reached within the tolerances already stated.

@@ -11,6 +11,15 @@
 
 public class SceneTests
 {
+    // Vector3.ToString rounds every component, so two different vectors can print alike. This
+    // compares the real values within a stated tolerance and names both vectors when it fails.
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 1e-4f)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance,
+            $"Expected ({expected.x}, {expected.y}, {expected.z}) but got ({actual.x}, {actual.y}, {actual.z}), {distance} apart");
+    }
+
     [Fact]
     public void TheLoadingScreenCyclesItsDotsThenLoadsTheNamedScene()
     {
@@ -61,9 +70,9 @@
         Vector3 vecCamera = Camera.main.transform.position;
         // The point under the camera maps to UI zero. A round trip from world to UI and back lands
         // at the camera plus one forty-fifth of the point's offset from it.
-        Assert.Equal(Vector3.zero.ToString(), ui.WorldToUI(new Vector3(vecCamera.x, vecCamera.y, 0)).ToString());
+        AssertNear(Vector3.zero, ui.WorldToUI(new Vector3(vecCamera.x, vecCamera.y, 0)));
         Vector3 vecPoint = new Vector3(10, 5, 0);
-        Assert.Equal((vecCamera + (vecPoint - vecCamera) / 45).ToString(), ui.UIToWorld(ui.WorldToUI(vecPoint)).ToString());
+        AssertNear(vecCamera + (vecPoint - vecCamera) / 45, ui.UIToWorld(ui.WorldToUI(vecPoint)));
     }
 
     [Fact]
@@ -79,10 +88,20 @@
         go.transform.position = new Vector3(1, 2, 0);
         laser.transEndPos.position = new Vector3(7, -3, 0);
         // One frame copies the object's position and the end's position into the line's two
-        // points.
+        // points, and every later frame does so again, so moving one end moves only its point.
         Engine.RunFrame();
-        Assert.Equal(go.transform.position.ToString(), laser.line.GetPosition(0).ToString());
-        Assert.Equal(laser.transEndPos.position.ToString(), laser.line.GetPosition(1).ToString());
+        AssertNear(new Vector3(1, 2, 0), laser.line.GetPosition(0));
+        AssertNear(new Vector3(7, -3, 0), laser.line.GetPosition(1));
+
+        laser.transEndPos.position = new Vector3(3, 6, 0);
+        Engine.RunFrame();
+        AssertNear(new Vector3(1, 2, 0), laser.line.GetPosition(0));
+        AssertNear(new Vector3(3, 6, 0), laser.line.GetPosition(1));
+
+        go.transform.position = new Vector3(-4, 0, 0);
+        Engine.RunFrame();
+        AssertNear(new Vector3(-4, 0, 0), laser.line.GetPosition(0));
+        AssertNear(new Vector3(3, 6, 0), laser.line.GetPosition(1));
     }
 
     [Fact]
@@ -103,16 +122,16 @@
         // 0), squashed to 0.2 high. After eight seconds the target is at the origin at full
         // height.
         Host.Wait(1);
-        Assert.True(Vector3.Distance(basics.cubeA.position, new Vector3(-2, 2, 0)) < 0.1f);
-        Assert.True(Vector3.Distance(basics.cubeB.position, new Vector3(-2, 2, 0)) < 0.1f);
+        AssertNear(new Vector3(-2, 2, 0), basics.cubeA.position, 0.1f);
+        AssertNear(new Vector3(-2, 2, 0), basics.cubeB.position, 0.1f);
         Assert.Equal(2, target.position.y, 1);
         Assert.Equal(135, target.eulerAngles.y, 0);
         Host.Wait(1);
-        Assert.True(basics.cubeA.position.magnitude < 0.1f);
-        Assert.True(Vector3.Distance(target.position, new Vector3(4, 2, 0)) < 0.1f);
+        AssertNear(Vector3.zero, basics.cubeA.position, 0.1f);
+        AssertNear(new Vector3(4, 2, 0), target.position, 0.1f);
         Assert.Equal(0.2f, target.localScale.y, 1);
         Host.Wait(6);
-        Assert.True(target.position.magnitude < 0.01f);
+        AssertNear(Vector3.zero, target.position, 0.01f);
         Assert.Equal(1, target.localScale.y, 2);
     }
 }
